Launching a second game while the first is still open makes us forget the first. It stops being reported as soon as the second launch begins, even if that launch never produces a running game, and it does not come back when the second game closes. Someone still playing then shows as playing nothing. We want every launched game followed until it exits, with the most recently started one reported as active. When that one closes, an earlier game still running should be reported again with its original start time. Relaunching the same game should still restart its session.

The tracker holds one `_sessionCancellation`, and `Begin` cancels whatever it points at before storing a new source. So the tracker can only ever follow one game, and launching a different one is treated as proof that the previous one is over. Nothing in `Begin` supports that: the older game may be minimised, idle in a menu, or simply running alongside the new one.

The loss comes in two steps. Cancelling ends the older session's loop, and its finally block calls `TryClearAsync`, so the backend is told that nothing is active. After that, no loop looks at the older game any more, so nothing can report it again, however long it keeps running. The launch of the second game does all this before anyone knows whether that game will appear.

Take game A started at second 0 and game B launched at second 100, seen at 110 and closed at 200. Today A is cleared at 100, B is published around 110, and B is cleared about four seconds after it closes. From then on the backend has no active game, although A is still open. With the new behaviour A keeps its heartbeats until 110, B takes over then, and at about 204 A is published again with the start time recorded when it was first seen.

The second case is a launch that goes nowhere. A is running, B is launched at 100 and never shows up within the 90 second wait. Today A disappears at 100, and the finally block of B sends a further clear at about 190. In the new version A remains the reported game throughout. When B gives up, its last report finds A still running and publishes A once more, which amounts to one extra heartbeat.

I replace the single source with a list of sessions, each owning its token source and, once its game has been seen, the `BackendActiveGame` built for it. A smaller idea would be to remember only the previous game and resume it after the current one ends. That handles two games but not three, and it leaves the previous game unwatched in the meantime, so it could be resumed after it had already exited. One loop per game answers that directly, because each loop knows when its own game closes.

Which session to report follows from list order. `MarkStarted` moves a session to the end when its game is detected, so the last entry with an `Active` value is the most recently started one. Sorting by launch would be wrong: if A is launched before B but appears after it, A is the newer start. Sessions still waiting have no `Active` and are skipped, which is what keeps a pending launch from displacing a running game.

Relaunching the same game should still restart its session, as it does now. To recognise the same game I use the value already sent as the first argument of `BackendActiveGame`: the `MatchKey`, or the `Id` when that is blank. Moving that expression into the session's `Key` means the list and the backend agree on identity. It also means that two store copies sharing a `MatchKey` count as one game, which fits what the backend is told. The singleton tracker is reached from both the library page and the game details view, so a relaunch can come from either.

Several loops can now want to talk to the backend at about the same time, so ordering matters. Today the clear of a cancelled session and the first publish of its successor are independent calls, and nothing forces the clear to arrive first. I send every report through `ReportAsync`, which admits one caller at a time and picks the game only after it has been admitted. A session that was the right one when it asked, but not by the time its turn comes, therefore sends the current answer rather than its own stale one.

I also keep the sequence the backend receives when the active game changes. The intended order today is a clear for the old game followed by a publish for the new one. I don't know whether the service relies on that clear to close its record of the first game, so `ReportAsync` remembers the session it last published and clears before publishing a different one. Repeated heartbeats of the same session go out without a clear. Sending publishes alone would save a call, but it would quietly change what the service sees.

Only the reported session sends periodic heartbeats; the others poll and stay quiet. When the reported game ends, its finally block first leaves the list and then reports, which either publishes the next running game or clears. Leaving this to the next game's own timer would be simpler, but that game may have sent a heartbeat seconds before it was displaced, and the backend would then lag by up to fifteen seconds. The cost is that the resumed game may publish twice in quick succession, which should be harmless.

Cancellation needs care. `Cancel` can run the old session's continuation on the calling thread, and that continuation touches the same list. I therefore take sessions out under `_sync` and stop them after leaving the lock. `Dispose` copies and empties the list before it stops anything; otherwise the first session to finish would still find the others and publish one of them during shutdown. With an empty list, each finishing session clears instead, so several clears may be sent where there is one today.

Token sources need a single owner, because cancelling one that is already disposed throws. The rule is that whoever removes a session from the list disposes its source: `EndSession` does so on a normal exit, and `Begin` or `Dispose` does so through `Stop`. `MarkStarted` follows the same logic and does nothing if the session is no longer listed, so a replaced session cannot slip back in. `Begin` reads the token before sharing the session, since the property also throws after disposal.

There are two costs. Each running game now has its own one-second check, so the work grows with the number of games open, which in practice is probably one or two. And because reports are sent one at a time, a backend call that hangs delays the others; the final report takes no cancellation token, so it relies on the service's own timeout. That there is such a timeout still has to be checked. The semaphore itself is never disposed, because sessions stopped by `Dispose` still go through it.

Tests with a fake backend should pin down the call sequence: A then B gives publish A, clear, publish B; closing B gives clear, publish A with A's first start time; closing A then gives a clear. Others should cover B never appearing while A runs, A closing while B is reported, a relaunch of A producing a fresh start time, and disposal with two games open ending in clears and no publish. Since detection reads live processes, such tests probably need small helper executables in separate folders.

@@ -1,10 +1,10 @@
 /*
- * Follows a launched game from start to exit and reports it to the backend as the active game
- * while it runs. Begin cancels any earlier session and starts TrackAsync without awaiting it, so
- * only the latest session keeps polling. TrackAsync waits up to 90 seconds for the game to appear.
- * It then polls once a second, publishes a heartbeat every 15 seconds, and stops after about 4
- * seconds without seeing the game. Running is judged from Steam's registry flag when that flag is
- * readable, and otherwise from a process scan.
+ * Follows launched games from start to exit and reports the most recently started one that still
+ * runs to the backend as the active game. Begin starts TrackAsync without awaiting it and cancels
+ * only an earlier session of the same game. TrackAsync waits up to 90 seconds for the game to
+ * appear. It then polls once a second, publishes a heartbeat every 15 seconds while its game is the
+ * reported one, and stops after about 4 seconds without seeing the game. Running is judged from
+ * Steam's registry flag when that flag is readable, and otherwise from a process scan.
  */
 using System.Diagnostics;
 using Dalsavan.Application.Backend;
@@ -25,10 +25,19 @@
     private readonly ILogger<GameSessionTracker> _logger;
     private readonly object _sync = new();
     /// <summary>
-    /// Token source of the session being tracked now; Begin replaces it under _sync and Dispose
-    /// cancels it.
-    /// </summary>
-    private CancellationTokenSource? _sessionCancellation;
+    /// Sessions being tracked, at most one per game key, guarded by _sync. Whoever takes a session
+    /// out of the list also disposes its token source.
+    /// </summary>
+    private readonly List<TrackedSession> _sessions = new();
+    /// <summary>
+    /// Lets one report at a time reach the backend. Never disposed, because sessions cancelled by
+    /// Dispose still send their last report through it.
+    /// </summary>
+    private readonly SemaphoreSlim _reportGate = new(1, 1);
+    /// <summary>
+    /// Session last published, or null after a clear; used only while holding _reportGate.
+    /// </summary>
+    private TrackedSession? _publishedSession;
 
     public GameSessionTracker(IBackendAccountService backend, ILogger<GameSessionTracker> logger)
     {
@@ -52,22 +61,32 @@
             ParseSteamAppId(ownership),
             ResolveInstallPath(ownership));
 
-        CancellationTokenSource cancellation;
+        var session = new TrackedSession(tracked);
+        // Read before the session is shared: the property throws once the source is disposed.
+        var cancellationToken = session.Cancellation.Token;
+        TrackedSession? previous;
         lock (_sync)
         {
-            // Cancelling the previous session stops its polling, and its finally block then clears
-            // the backend's active game.
-            _sessionCancellation?.Cancel();
-            _sessionCancellation?.Dispose();
-            cancellation = new CancellationTokenSource();
-            _sessionCancellation = cancellation;
-        }
-
-        _ = TrackAsync(tracked, cancellation.Token);
-    }
-
-    private async Task TrackAsync(TrackedGame game, CancellationToken cancellationToken)
-    {
+            // Only a relaunch of the same game replaces a session; other games stay tracked.
+            previous = _sessions.Find(
+                item => string.Equals(item.Key, session.Key, StringComparison.Ordinal));
+            if (previous is not null)
+            {
+                _sessions.Remove(previous);
+            }
+
+            _sessions.Add(session);
+        }
+
+        // Outside the lock, since cancelling can run the old session's finally block right here.
+        previous?.Stop();
+
+        _ = TrackAsync(session, cancellationToken);
+    }
+
+    private async Task TrackAsync(TrackedSession session, CancellationToken cancellationToken)
+    {
+        var game = session.Game;
         try
         {
             var started = await WaitForStartAsync(game, cancellationToken);
@@ -88,7 +107,7 @@
 
             var startedAt = DateTimeOffset.UtcNow;
             var active = new BackendActiveGame(
-                string.IsNullOrWhiteSpace(game.Game.MatchKey) ? game.Game.Id : game.Game.MatchKey,
+                session.Key,
                 game.Game.Title,
                 game.Ownership.ProviderId,
                 game.Ownership.ProviderGameId,
@@ -96,8 +115,9 @@
                 game.SteamAppId,
                 startedAt,
                 "desktop");
-            // MinValue makes the first running poll publish at once; each later publish waits at
-            // least 15 seconds after the last one.
+            MarkStarted(session, active);
+            // MinValue makes the first running poll publish at once; each later heartbeat waits at
+            // least 15 seconds after the last one. A session that is not reported sends none.
             var lastHeartbeat = DateTimeOffset.MinValue;
             var misses = 0;
 
@@ -106,9 +126,10 @@
                 if (IsRunning(game))
                 {
                     misses = 0;
-                    if (DateTimeOffset.UtcNow - lastHeartbeat >= HeartbeatInterval)
+                    if (DateTimeOffset.UtcNow - lastHeartbeat >= HeartbeatInterval
+                        && ReferenceEquals(GetReportedSession(), session))
                     {
-                        await TryPublishAsync(active, cancellationToken);
+                        await ReportAsync(cancellationToken);
                         lastHeartbeat = DateTimeOffset.UtcNow;
                     }
                 }
@@ -118,7 +139,7 @@
                 }
 
                 // A cancellation during the delay throws OperationCanceledException, which is
-                // caught below; the finally block still clears.
+                // caught below; the finally block still ends the session and reports.
                 await Task.Delay(PollInterval, cancellationToken);
             }
 
@@ -132,8 +153,10 @@
         }
         finally
         {
-            // Runs after cancellation too, so the clear call does not take the session's token.
-            await TryClearAsync(CancellationToken.None);
+            EndSession(session);
+            // Runs after cancellation too, so the report does not take the session's token. It
+            // publishes another game that still runs, or clears when there is none.
+            await ReportAsync(CancellationToken.None);
         }
     }
 
@@ -324,6 +347,82 @@
             : ownership.InstallPath;
 
     /// <summary>
+    /// Moves the session to the end of the list, which makes it the reported one. Does nothing when
+    /// a relaunch or Dispose has already taken it out.
+    /// </summary>
+    private void MarkStarted(TrackedSession session, BackendActiveGame active)
+    {
+        lock (_sync)
+        {
+            if (_sessions.Remove(session))
+            {
+                session.Active = active;
+                _sessions.Add(session);
+            }
+        }
+    }
+
+    private void EndSession(TrackedSession session)
+    {
+        bool removed;
+        lock (_sync)
+        {
+            removed = _sessions.Remove(session);
+        }
+
+        if (removed)
+        {
+            session.Cancellation.Dispose();
+        }
+    }
+
+    private TrackedSession? GetReportedSession()
+    {
+        lock (_sync)
+        {
+            return _sessions.FindLast(item => item.Active is not null);
+        }
+    }
+
+    /// <summary>
+    /// Tells the backend which game is active now. The session is chosen after the gate is entered,
+    /// so a caller that had to wait never sends an outdated game.
+    /// </summary>
+    private async Task ReportAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _reportGate.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        try
+        {
+            var session = GetReportedSession();
+            // A change of game is sent as a clear followed by a publish.
+            if (session is null
+                || (_publishedSession is not null && !ReferenceEquals(_publishedSession, session)))
+            {
+                await TryClearAsync(cancellationToken);
+                _publishedSession = null;
+            }
+
+            if (session?.Active is { } active)
+            {
+                await TryPublishAsync(active, cancellationToken);
+                _publishedSession = session;
+            }
+        }
+        finally
+        {
+            _reportGate.Release();
+        }
+    }
+
+    /// <summary>
     /// Errors, cancellation included, are swallowed here, so the loop goes on to its next
     /// cancellation check or delay.
     /// </summary>
@@ -352,16 +451,21 @@
     }
 
     /// <summary>
-    /// Cancels the running session, whose finally block then clears the backend's active game; a
-    /// later Begin still starts a new session.
+    /// Cancels every session. The list is emptied first, so their finally blocks find no other game
+    /// to publish and clear the backend's active game; a later Begin still starts a new session.
     /// </summary>
     public void Dispose()
     {
+        TrackedSession[] stopped;
         lock (_sync)
         {
-            _sessionCancellation?.Cancel();
-            _sessionCancellation?.Dispose();
-            _sessionCancellation = null;
+            stopped = _sessions.ToArray();
+            _sessions.Clear();
+        }
+
+        foreach (var session in stopped)
+        {
+            session.Stop();
         }
     }
 
@@ -370,4 +474,28 @@
         GameOwnership Ownership,
         int? SteamAppId,
         string InstallPath);
+
+    private sealed class TrackedSession
+    {
+        public TrackedSession(TrackedGame game)
+        {
+            Game = game;
+            Key = string.IsNullOrWhiteSpace(game.Game.MatchKey) ? game.Game.Id : game.Game.MatchKey;
+        }
+
+        public TrackedGame Game { get; }
+
+        public string Key { get; }
+
+        public CancellationTokenSource Cancellation { get; } = new();
+
+        /// <summary>Null until the game is seen running; set under _sync.</summary>
+        public BackendActiveGame? Active { get; set; }
+
+        public void Stop()
+        {
+            Cancellation.Cancel();
+            Cancellation.Dispose();
+        }
+    }
 }
